The guard's pass applies two cleanup rules, age past KeepDays and total size over MaxSize, but each is only tested with the other rule idle. Nothing shows they work together in one pass, or that an aged oversized capture never costs younger files their place.

Today PassDeletesFilesPastKeepDays writes captures 8 to 12 days old with a roomy MaxSize of 10. PassDeletesOldestFilesOverMaxSize writes captures only hours old with KeepDays 7. So each case exercises one rule alone. A pass that applied only the first rule that fired, or that counted an already-deleted aged file toward the size total, would pass both tests. Real capture folders hold old and large files together, so the combination is what matters.

I add two cases on the existing AfterOnePass helper. That helper runs the guard until a second pass has begun, stops it, asserts no errors and returns the remaining .htm files. Writing a separate guard loop would only copy what AfterOnePass already does. I pick the expected results so they do not depend on which rule the pass applies first. I cannot assume that order, and the tests should not pin it down.

In the first case, a 20-day-old capture of 2000000 bytes sits beside a 10-byte capture one hour old, with MaxSize 1 (1000000 bytes) and KeepDays 7. Age alone removes the big file. If size ran first, the oldest file, which is the same big file, goes first and leaves 10 bytes. Either way only the young file remains. A pass that wrongly dropped the young file too would now fail.

In the second case, one 10-byte capture is 10 days old and three 600000-byte captures are 3, 2 and 1 hours old, again with MaxSize 1 and KeepDays 7. The total starts at 1800010 bytes. The aged file goes for age, or first for size, being oldest. That leaves 1800000, then 1200000 after the 3-hour file goes, then 600000 after the 2-hour file goes. Only the newest stays, under both orders. Each case uses its own folder name so it starts empty, and both reuse the existing MaxSize-in-megabytes reading already spelled out in the size test's comment.

@@ -85,6 +85,17 @@
 		}
 
 		[Fact]
+		public void AgedLargeFileDoesNotCostYoungerOnes()
+		{
+			string folder = Capture.EmptyFolder("agedlarge");
+			// A 20-day-old capture alone is over MaxSize 1 (1000000 bytes) and past KeepDays 7.
+			Capture.Write(folder, DateTime.Now.AddDays(-20), "old", "10.0.0.20", "/old.aspx", 2000000);
+			string young = Capture.Write(folder, DateTime.Now.AddHours(-1), "new", "10.0.0.1", "/new.aspx", 10);
+			// Once the aged one is gone the young one fits, so it stays.
+			Assert.Equal(new string[]{young}, AfterOnePass(folder, 1, 7));
+		}
+
+		[Fact]
 		public void PassDeletesOldestFilesOverMaxSize()
 		{
 			string folder = Capture.EmptyFolder("sized");
@@ -99,6 +110,18 @@
 			string kept = Capture.Write(large, DateTime.Now.AddHours(-1), "user", "10.0.0.4", "/a.aspx", 10);
 			// 3000 × 1000000 is past int.MaxValue, 2147483647.
 			Assert.Equal(new string[]{kept}, AfterOnePass(large, 3000, 7));
+		}
+
+		[Fact]
+		public void PassAppliesKeepDaysAndMaxSizeTogether()
+		{
+			string folder = Capture.EmptyFolder("mixed");
+			Capture.Write(folder, DateTime.Now.AddDays(-10), "old", "10.0.0.10", "/old.aspx", 10);
+			Capture.Write(folder, DateTime.Now.AddHours(-3), "user", "10.0.0.3", "/a.aspx", 600000);
+			Capture.Write(folder, DateTime.Now.AddHours(-2), "user", "10.0.0.2", "/a.aspx", 600000);
+			string newest = Capture.Write(folder, DateTime.Now.AddHours(-1), "user", "10.0.0.1", "/a.aspx", 600000);
+			// The 10-day-old one goes for age, the two older young ones for size.
+			Assert.Equal(new string[]{newest}, AfterOnePass(folder, 1, 7));
 		}
 
 		[Fact]
